Static methods lose their access level when they are recorded on a converted type. Instance methods remember whether they were declared private, but every static method is stored as non-private. A lookup that matches a static overload always reports it as not private, even when the C++ source declared it in a private section. Callers that decide visibility or reachability from that lookup therefore treat private static helpers as public. Registering a static method should be able to carry its access, and the lookup should report it. Existing registrations without an access level must keep behaving exactly as they do now.

Methods are kept in two dictionaries, `_instanceMethods` and `_staticMethods`, each mapping a name to a list of `MethodSignature` values. A `MethodSignature` already carries an `IsPrivate` flag. `AddMethod` fills it from its `access` argument with `access == "private"`. `AddStaticMethod` takes only a signature and always passes `false`, and its summary says so. `TryGetMethod` then sets `isPrivate = false` on any static match instead of reading the flag. Even if a private static were stored correctly, the lookup would still hide it.

The gap is on both sides. Registration has no way to accept access for statics, and the lookup ignores the stored value for statics. Fixing only one of them does nothing that a caller would notice, so both need to change together.

My first thought is to add an `access` parameter to the existing `AddStaticMethod(string signature)`. That would break every present caller, since other parts of the translator probably register statics with the one-argument form. An optional parameter would keep the source compatible. The file's style leans towards explicit overloads, though, and a plain overload keeps the old entry point's meaning obvious from its own summary. So I keep `AddStaticMethod(string signature)` and have it delegate with a null access. The real work moves into a new two-argument overload that mirrors `AddMethod`: it derives privacy from `access == "private"` and otherwise keeps the same name extraction, parameter parsing and list creation. A null access compares unequal to "private", so the old path still stores `false`, exactly as today. The call `AddStaticMethod(signature, null)` is unambiguous because there is only one two-argument overload.

In `TryGetMethod` the static branch sets `isPrivate = method.IsPrivate`, just as the instance branch does. Statics are still searched first, and `isStatic` is still set to true on a static match. Only the reported privacy now reflects what was stored. The summary on `TryGetMethod` claims that a static match always reports `isPrivate` as false. That stops being true, so I rewrite it to say that the flag comes from the access given at registration.

I leave `MergeMethodsFrom` alone on purpose. Its summary states that merged signatures are all stored as non-private. It copies `otherMethod.ParameterTypes` with a literal `false` for both statics and instances. Changing that would also change instance merges and goes beyond this task. Because of that, the new `TryGetMethod` summary must not suggest that merged statics keep their privacy. I mention that merged statics still count as non-private.

Take a type that registers a static method named `helper` with one `int` parameter. Today, registering it with `AddStaticMethod(sig)` and then calling `TryGetMethod("helper", sig, ...)` returns true with `isStatic` true and `isPrivate` false. After the change, the same one-argument call gives the same result, because the stored flag is `false` and is now read back as `false`. Registering it with `AddStaticMethod(sig, "private")` instead returns true with `isStatic` true and `isPrivate` true. Passing "public" or "protected" gives `isPrivate` false, just as `AddMethod` treats those values for instance methods.

Some edge cases follow. If a private static and a public static share a name and their parameters match, the first one added wins, because the loop returns on the first match. That order is unchanged. `CanBeStaticClass`, `HasStaticMethods` and `HasOnlyStaticMethods` look at `_staticMethods` only through its `Count`, so privacy does not affect them. A type with only private statics can still become a static class.

A test should pin down four things. The one-argument `AddStaticMethod` followed by `TryGetMethod` still reports `isPrivate` false. The two-argument form with "private" reports true and with any other access reports false. `isStatic` is true in every one of those cases. Finally, merging a type that holds a private static into another one leaves the merged copy reported as non-private, which matches the documented merge behaviour.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Static overloads are checked first, and a static match always reports isPrivate as false.
+    /// Static overloads are checked first. A static match reports isPrivate from the access it was
+    /// registered with; statics added without an access level, or merged in, count as non-private.
     /// </summary>
     public bool TryGetMethod(string name, string signature, out bool isStatic, out bool isPrivate)
     {
@@ -130,7 +131,7 @@
                 if (SignatureUtilities.ParameterListsMatch(parameterTypes, method.ParameterTypes))
                 {
                     isStatic = true;
-                    isPrivate = false;
+                    isPrivate = method.IsPrivate;
                     return true;
                 }
             }
@@ -157,15 +158,24 @@
     }
 
     /// <summary>
-    /// Static methods are always recorded as non-private.
+    /// Static methods added without an access level are recorded as non-private.
     /// </summary>
     public void AddStaticMethod(string signature)
+    {
+        AddStaticMethod(signature, null);
+    }
+
+    /// <summary>
+    /// Records a static method, marking it private when access is "private", the same way
+    /// AddMethod treats instance methods. Any other access, including null, is non-private.
+    /// </summary>
+    public void AddStaticMethod(string signature, string access)
     {
         string name = SignatureUtilities.GetMethodName(signature);
         SignatureUtilities.GetParameterTypes(signature, out List<string> parameterTypes);
         if (!_staticMethods.ContainsKey(name))
             _staticMethods.Add(name, new List<MethodSignature>());
-        _staticMethods[name].Add(new MethodSignature(parameterTypes, false));
+        _staticMethods[name].Add(new MethodSignature(parameterTypes, access == "private"));
     }
 
     /// <summary>
